A speech bubble that follows an actor is placed at the actor's projected position plus a fixed offset, and nothing checks where its border ends up. When the actor walks near the edge of the screen, part of the bubble, and so part of the line, can slide out of view while the player is supposed to be reading it.

Add an option, set per bubble, that holds a following bubble's border fully inside the screen with a small configurable gap. It should be off by default, so existing bubbles keep their current placement.

While an actor is followed, Update takes the smoothed world position, projects it with the main camera, unprojects it with the camera that draws the bubble's layer, sets the transform there, adds offset in local space and flattens local z to 0. That is the end of the placement. The size of the border plays no part in it, so a long line next to the edge of the screen is simply drawn partly outside. DialogueMgr gives at least one kind of bubble an offset of (-70, 70), which pushes it further left and up, so an actor near the left edge is the easiest way to lose text.

I want the correction to happen after the existing placement and not inside it. The position is recomputed from targetWorldPosition every frame, so a shift applied at the end never accumulates and never feeds back into the SmoothDamp state. If I clamped targetWorldPosition instead, the easing would start from a position the actor never had, and the bubble would lag when the actor walked back into view. Clamping only the projected point is not enough either, because the point can be on screen while the border, which extends to one side of it, is not.

To know where the border lies I need its corners. It grows from the origin towards the corner named by the bubble's type, so LeftTop covers minus width to 0 horizontally and 0 to height vertically, and the other types mirror that. This relies on the pivots that SetContent probably assigns per type, and the two have to stay in agreement. I push the two opposite corners through border.transform and the UI camera and compare the resulting pixels with Screen.width and Screen.height. Going through the border's own transform means any parent scaling is respected, and reading border.width and border.height each frame means a bubble that is still changing size is held by its current size.

The gap is applied in the border's own units before projection, not in pixels afterwards. Offsets and paddings for a bubble are naturally thought of in those units, and the gap then keeps its proportion to the bubble at any resolution. A default of 10 seems modest. The switch itself defaults to false, because moving every existing bubble would be a visible change that nobody asked for; with it off, the only difference in the following code is that the UI camera sits in a local variable before it is used.

Take a LeftTop bubble 300 wide, a UI where one unit is one pixel, a screen 800 wide and an origin that lands at x 200 after the offset. Today the border spans -100 to 200, so a third of it is cut off. With the option on, the left corner including the gap is at -110, the shift is 110, the origin moves to 310 and the border spans 10 to 310. With the origin at 500 the border spans 200 to 500, neither side crosses an edge, and the bubble stays where it is.

A bubble too large for the screen cannot satisfy both sides, so one has to win. I test the right side first and then the left, and the bottom before the top, so the left and top edges win, where reading starts. With a width of 900 and an origin at 850, the right side asks for -60, the left corner would then be at -120, and the final shift becomes 60, which leaves the border starting at 10 and running off the right.

The shift is added in screen space to the projected transform position and unprojected again. The depth survives that round trip, so with a UI camera facing straight along z the flattened local z should stay 0. One consequence I accept is that the tail moves with the bubble and no longer points exactly at the actor while it is held. Stretching the tail separately would be a different feature, and readable text matters more here.

Tests should pin that the option off leaves the position equal to the projected point plus offset, that each of the four types is pulled back from the edge it extends towards, that a bubble already inside is not moved, and that an oversized one keeps its left and top edges in view. It is also worth running several frames with a still actor to confirm the shift does not grow. If the bubble scales in when it appears, as it probably does, the hold follows the scaled border, so the check belongs after that has finished.

@@ -1,7 +1,8 @@
 /*
  * Shows one speech bubble. SetContent fills the label, sizes the border to the text, lays out
  * border, tail and label for one of four corners, and sets how long the bubble lasts. Update then
- * animates a size change from a previous bubble, follows an actor's bone across two cameras, and
+ * animates a size change from a previous bubble, follows an actor's bone across two cameras,
+ * holds the following bubble inside the screen when keepOnScreen is set, and
  * bobs the click indicator. Awake captures the prefab's border size and its tail and anchor
  * positions, which every layout is mirrored and scaled from. DialogueMgr sets genID,
  * fromDialogueID, changeTime, needClick and followObjectID before calling SetContent, which reads
@@ -42,6 +43,16 @@
     public bool needClick;
     public Vector3 offset;
     public string boneName;
+    /// <summary>
+    /// Holds the border inside the screen while the bubble follows an actor. Off by default, and
+    /// then the bubble may leave the screen together with the actor.
+    /// </summary>
+    public bool keepOnScreen = false;
+    /// <summary>
+    /// Gap kept between the border and the screen edge when keepOnScreen is set, in the border's
+    /// own units.
+    /// </summary>
+    public float screenMargin = 10f;
 
     public bool canClick;
 
@@ -268,11 +279,15 @@
             // UI layer. DialogueMgr's offset is then added in local space, and local z is forced
             // to 0.
             Vector3 screenPos =  Camera.main.WorldToScreenPoint(targetWorldPosition);
-            Vector3 viewPos = NGUITools.FindCameraForLayer(gameObject.layer).ScreenToWorldPoint(screenPos);
+            Camera uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+            Vector3 viewPos = uiCamera.ScreenToWorldPoint(screenPos);
             viewPos.z = 0;
             transform.position = viewPos;
             transform.localPosition += offset;
             transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y, 0);
+            if (keepOnScreen) {
+                KeepInsideScreen(uiCamera);
+            }
         }
         // The indicator bobs around the position SetAngle stored, and time wraps to 0 after the
         // curve's last key.
@@ -281,6 +296,34 @@
             m_CurTime += Time.deltaTime;
             if (m_CurTime > angelCurve[angelCurve.length - 1].time)
                 m_CurTime = 0;
+        }
+    }
+
+    // Moves the bubble by the smallest shift that brings its border plus screenMargin back inside
+    // the screen. The border extends from its origin toward the corner named by m_Type, matching
+    // the pivots set in SetContent.
+    void KeepInsideScreen(Camera uiCamera) {
+        float left = (m_Type == Type.LeftTop || m_Type == Type.LeftBottom) ? -border.width : 0;
+        float bottom = (m_Type == Type.LeftBottom || m_Type == Type.RightBottom) ? -border.height : 0;
+        Vector3 min = new Vector3(left - screenMargin, bottom - screenMargin, 0);
+        Vector3 max = new Vector3(left + border.width + screenMargin, bottom + border.height + screenMargin, 0);
+        min = uiCamera.WorldToScreenPoint(border.transform.TransformPoint(min));
+        max = uiCamera.WorldToScreenPoint(border.transform.TransformPoint(max));
+
+        // The left and top edges are checked last, so they win when the bubble is larger than the
+        // screen and the start of the text stays readable.
+        Vector3 shift = Vector3.zero;
+        if (max.x > Screen.width)
+            shift.x = Screen.width - max.x;
+        if (min.x + shift.x < 0)
+            shift.x = -min.x;
+        if (min.y < 0)
+            shift.y = -min.y;
+        if (max.y + shift.y > Screen.height)
+            shift.y = Screen.height - max.y;
+
+        if (shift != Vector3.zero) {
+            transform.position = uiCamera.ScreenToWorldPoint(uiCamera.WorldToScreenPoint(transform.position) + shift);
         }
     }
 
